The screenshot test only covers a fresh save, where shots are numbered from 0. Nothing checks that numbering carries on from a counter saved by an earlier session, which is what keeps new shots from overwriting old ones. The test also puts the process-wide working directory back only if every check passes. A failure leaves later tests running inside a temporary folder.

ScreenshotsAreNumbered launches the game, points Environment.CurrentDirectory at a fresh temporary subdirectory, takes two shots, and checks three things: 0.png and 1.png exist, and PlayerPrefs holds scr as 2. Its last statement puts the old directory back. That only happens when both assertions pass. If either one throws, the process keeps the temporary folder as its working directory, and any later test that uses relative paths runs against the wrong place. The file's own doc comment promises the directory is set back, but the code keeps that promise only on success.

The more important gap is coverage. Starting from an empty save, a game that resumes from the saved scr value and a game that always counts from zero in memory both produce 0.png, 1.png and scr = 2. The test cannot tell them apart. The behaviour worth pinning down is that a later session picks up the stored counter. I want a second test that seeds scr as 5 through the existing Launch.Game(null, null, ("scr", 5)) route, which other tests already use for pp_vote and pp_lvls_current. It should expect 5.png and 6.png, no 0.png, and scr at 7. Under a count-from-zero screenshot routine, that test would find 0.png and 1.png with scr left at 2, and it would fail on the first check. Under the intended behaviour, where the routine probably reads scr, writes that number and saves it plus one, it passes.

Both tests need the same temporary-directory setup. So I am moving the save, switch, and restore into one private helper that takes the test body as an Action. The restore goes in a finally block, so it runs whatever happens inside. Copying the try/finally into each test would also work, but it would duplicate the setup, and the next screenshot test would probably copy it once more. The helper uses only Environment, Directory.CreateTempSubdirectory and System.Action, which the file already imports or uses.

I also considered checking persistence by relaunching on PlayerPrefs.path after switching directories, the way other tests relaunch on the same save. I am not sure that path is absolute, though. If it is relative, the changed working directory would make the relaunch read a different file. Seeding the value at launch avoids that dependency. The new test still runs inside the temporary directory, so a stray 0.png from another test cannot make the absence check pass or fail by accident.

The existing assertions in ScreenshotsAreNumbered stay exactly as they are, only wrapped in the helper, so nothing is loosened. Its doc comment gets a short addition saying the directory is restored even when a check fails, which is now true. The new test gets its own summary in the same style, stating the seeded value and the expected file names and counter.

@@ -260,18 +260,54 @@
 
     /// <summary>
     /// In a new temporary working directory two shots write 0.png and 1.png and leave scr at 2. The
-    /// process-wide directory is set back at the end.
+    /// process-wide directory is set back at the end, even when a check fails.
     /// </summary>
     [Fact]
     public void ScreenshotsAreNumbered()
     {
         var scene = Launch.Game();
+        InTempDirectory(() =>
+        {
+            scene.Screenshot();
+            scene.Screenshot();
+            Assert.True(File.Exists("0.png") && File.Exists("1.png"));
+            Assert.Equal(2, PlayerPrefs.GetInt("scr"));
+        });
+    }
+
+    /// <summary>
+    /// With scr saved as 5, two shots write 5.png and 6.png, write no 0.png and leave scr at 7, so
+    /// a later session does not overwrite the shots of an earlier one.
+    /// </summary>
+    [Fact]
+    public void ScreenshotsContinueFromTheSavedNumber()
+    {
+        var scene = Launch.Game(null, null, ("scr", 5));
+        InTempDirectory(() =>
+        {
+            scene.Screenshot();
+            scene.Screenshot();
+            Assert.True(File.Exists("5.png") && File.Exists("6.png"));
+            Assert.False(File.Exists("0.png"));
+            Assert.Equal(7, PlayerPrefs.GetInt("scr"));
+        });
+    }
+
+    /// <summary>
+    /// Runs body in a new temporary working directory and sets the process-wide directory back
+    /// afterwards, even when a check in body fails.
+    /// </summary>
+    private static void InTempDirectory(Action body)
+    {
         var dir = Environment.CurrentDirectory;
         Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
-        scene.Screenshot();
-        scene.Screenshot();
-        Assert.True(File.Exists("0.png") && File.Exists("1.png"));
-        Assert.Equal(2, PlayerPrefs.GetInt("scr"));
-        Environment.CurrentDirectory = dir;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = dir;
+        }
     }
 }
